The messenger sidebar always lists every contact, including everyone who is signed out. For people with long contact lists, most rows are offline contacts they cannot usefully message. The rows the sidebar is for get pushed out of view. I'd like a switch on the sidebar to leave offline contacts out of the list. It should keep today's behaviour by default and take effect straight away when changed. Hiding offline contacts must not make the sidebar claim there are no contacts and offer the "Open Messenger" link when the user does have contacts who are simply signed out.

Refresh rebuilds the list from scratch on load and then every five seconds from the background dispatcher timer. It clears `body.Children` and walks `msn.MyContacts`, adding one `ContactControl` with the double-click handler for every `IMessengerContact` it finds. Nothing looks at a contact's own state, so signed-out contacts get a row just like signed-in ones. The host has no way to ask for a shorter list.

I want a public boolean on the control that turns the offline rows on and off. It defaults to true, so anything hosting the sidebar today sees exactly the same rows. When it is false, the loop skips any contact whose `Status` is `MISTATUS.MISTATUS_OFFLINE`. That is the same enum the file already compares `msn.MyStatus` against, and `Status` comes from the messenger library the file already uses. Nothing new is pulled in.

The catch is the no-contacts branch. It currently decides "no contacts" from `this.body.Children.Count == 0`. That was fine while every contact produced a row, but once rows can be skipped it gives the wrong answer. Take a user who is signed in and whose only contacts are all offline. With the option off, the loop adds no rows. The old condition would then collapse the body and show the "Open Messenger" link, telling the user to go and add contacts they already have. So I count contacts in the loop before the filter decides, and the branch tests that count instead of the child count. When contacts exist but are all hidden, the body stays visible and empty, and the no-contacts grid stays collapsed. That is honest: there are contacts, just none online.

I considered just sorting offline contacts to the bottom instead of hiding them. That still leaves the long tail in the list and does nothing for the space problem. I also considered reading the choice from some stored setting. That would tie the control to a storage format nobody has asked for. A plain CLR property lets whoever hosts the sidebar decide, from XAML or code.

Changing the property should show up immediately rather than after up to five seconds. The setter therefore calls Refresh when the value actually changes. It guards on `IsLoaded`, because a value set from XAML arrives right after the constructor. Refreshing then would create a `MessengerClass` before the control is on screen, while `OnLoaded` will refresh anyway. Setting the same value again does nothing, so it does not trigger a needless rebuild.

Examples with the user signed in: contacts A (online), B (offline), C (offline). Today, and with the option left on, the body holds three rows, the count is 3 and the no-contacts grid is collapsed. With the option off, the body holds only A, the count is still 3, and the grid stays collapsed. With contacts B and C only and the option off, the body has zero rows while the count is 2. The new lines keep the body visible and the grid collapsed, where the old check would have shown "Open Messenger". When the user has no contacts at all, the count is 0 either way and the link appears as before. When the user is offline, the first branch has already collapsed the body. The second branch only hides the no-contacts grid, whatever the option says.

Two comments need updating. The file header says each pass recreates one `ContactControl` per contact, and the Refresh summary says every contact gets a fresh control. Neither holds when offline contacts are hidden, so both should mention the option. The double-click path needs nothing: it still reads `Contact` from whichever row was clicked, and hidden contacts simply have no row.

A test should cover three cases with the property false. First, a mix of online and offline contacts yields rows only for the online ones. Second, an all-offline list leaves the no-contacts grid collapsed. Third, an empty list still shows it. Flipping the property on a loaded control should change the rows without waiting for a timer tick.

@@ -2,7 +2,8 @@
  * Sidebar body that lists the messenger contacts, rebuilding the list on load and every five
  * seconds from a background-priority dispatcher timer. Each pass creates a new MessengerClass in
  * msn, shows the offline grid, the contact panel or the no-contacts grid, and recreates one
- * ContactControl per contact. Double-clicking a row opens a conversation window for that row's
+ * ContactControl per contact, leaving out offline contacts when ShowOfflineContacts is turned
+ * off. Double-clicking a row opens a conversation window for that row's
  * contact. The sign-in and open-messenger handlers use the msn from the latest pass, so they
  * depend on Refresh having run at least once.
  */
@@ -33,6 +34,27 @@
         /// Replaced on every Refresh and null until the first one.
         /// </summary>
         public MessengerAPI.MessengerClass msn;
+        /// <summary>
+        /// Whether contacts who are signed out get a row. On by default; turning it off leaves only
+        /// contacts who are signed in, and the list is rebuilt at once if the control is loaded.
+        /// </summary>
+        public bool ShowOfflineContacts
+        {
+            get { return this.showOfflineContacts; }
+            set
+            {
+                if (this.showOfflineContacts == value)
+                {
+                    return;
+                }
+                this.showOfflineContacts = value;
+                if (this.IsLoaded)
+                {
+                    Refresh();
+                }
+            }
+        }
+        bool showOfflineContacts = true;
 		public MsnSidebarContent()
 		{
 			InitializeComponent();
@@ -62,7 +84,8 @@
         /// <summary>
         /// Rebuilds the whole list each pass. When offline, the sign-in link replaces the list, and when
         /// signed in with no contacts, the "Open Messenger" link.
-        /// Every contact then gets a fresh control with its own double-click handler.
+        /// Every listed contact then gets a fresh control with its own double-click handler; offline
+        /// contacts are skipped when ShowOfflineContacts is off.
         /// </summary>
         private void Refresh()
         {
@@ -83,16 +106,25 @@
 
             // Without clearing, each pass would append another copy of every contact row.
             this.body.Children.Clear();
+            int contactCount = 0;
             foreach (IMessengerContact contact in (IMessengerContacts)this.msn.MyContacts)
             {
+                contactCount++;
+                if (!this.showOfflineContacts && contact.Status == MISTATUS.MISTATUS_OFFLINE)
+                {
+                    // Counted above, so a list whose contacts are all hidden is not taken for an
+                    // empty one.
+                    continue;
+                }
                 ContactControl item = new ContactControl(contact);
                 // Each new row gets the handler; rows dropped by Clear are not reused.
                 item.MouseDoubleClick += OnContactDoubleClick;
                 this.body.Children.Add(item);                
             }
 
-            // Signed in with no contacts, the "Open Messenger" link replaces the empty list.
-            if (this.msn.MyStatus != MISTATUS.MISTATUS_OFFLINE && this.body.Children.Count == 0)
+            // Signed in with no contacts at all, the "Open Messenger" link replaces the empty list.
+            // Contacts hidden as offline still count, so the list then stays visible and empty.
+            if (this.msn.MyStatus != MISTATUS.MISTATUS_OFFLINE && contactCount == 0)
             {
                 this.noContactsGrid.Visibility = Visibility.Visible;
                 this.body.Visibility = Visibility.Collapsed;
